The prompt about an interrupted backup run postpones a held paused run only when the user clicks its own close button. Closing it any other way, such as Alt+F4 or the title bar's close control, skips that step, so the paused run stays paused with nothing left on screen to resume it. Every close that is not the user's Continue or Postpone choice should postpone a held paused run in the same way. Closes the program triggers itself stay as they are today: closing from the main window, and self-closing once the run is no longer interrupted.

The window offers three ways out: `Continue_Click`, `Postpone_Click` and `Close_Click`. Only `Close_Click` checks `InterruptedRun.Instance.HoldsAPausedRun` and calls `Postpone()` before closing. Its comment says why: a held paused run is postponed on close, otherwise it would stay paused. That reasoning covers every way the window can close, but the code applies it in just one click handler.

A WPF window can also close through Alt+F4, the system menu, or the title bar control. None of those pass through `Close_Click`; they fire `Closed` directly, and `Window_Closed` only unsubscribes from `PropertyChanged` and clears `_current`. So a user who dismisses the prompt with Alt+F4 while a paused run is held leaves it paused. Nothing brings the prompt back either, because `ShowFor` is driven by the `Raised` event, and the run's state has not changed.

For example, with a held paused run, clicking the window's own close button today calls `Postpone()` and the run is rescheduled. Pressing Alt+F4 calls nothing, and the run stays paused. After the fix, both end in a single `Postpone()` call.

The natural place for the rule is the one handler every close path shares: `Window_Closed`. Moving the postpone there makes `Close_Click` a plain `Close()`, and its comment moves with the logic. Not every close should postpone, though. After `Continue_Click` or `Postpone_Click` the user has already decided. After `Interrupted_PropertyChanged` closes the window, the run is no longer interrupted, so a stray postpone must not fire. `HoldsAPausedRun` is probably false in those states already, but I would rather not rely on the logic class having updated itself before `Closed` runs. I add a private `_resolved` flag that each of those paths sets before the window closes. `Window_Closed` postpones only when the flag is unset and a paused run is still held.

I considered a `Closing` handler instead, but that needs a new hookup in the XAML, and the code-behind already has `Closed` wired. Nothing here needs to cancel the close, so `Closed` is enough.

`CloseCurrent` is the other program-driven close. The main window calls it, probably when it shuts down or unsubscribes from `Raised`. Today that close does not postpone anything. If I let it postpone now, shutting down could reschedule a run as a side effect the caller never asked for. So `CloseCurrent` marks the instance as resolved before closing, and its behaviour stays as it is. It still swallows exceptions the way it does now.

Order inside `Window_Closed` matters. `Postpone()` very likely raises `PropertyChanged` for `IsInterrupted`, and may even lead to `Raised` and `ShowFor` again. I keep the unsubscribe and the clearing of `_current` first, so that a postpone from the handler neither reaches the closing window's own `Interrupted_PropertyChanged` nor finds a stale `_current`. A failure in `Postpone()` at that point has no UI left to surface it. So I catch it and log it through the same `Internals.Log?.Error` call `ShowFor` already uses, with a message of its own.

In `Continue_Click` and `Postpone_Click` I set `_resolved` before calling into `InterruptedRun`. If `Continue()` synchronously flips `IsInterrupted`, `Interrupted_PropertyChanged` closes the window during that call, and the flag must already be set by then. If `Continue()` or `Postpone()` throws, the exception propagates as it does today and the window stays open with the flag set. A later manual close then does not postpone. That matches the user having already chosen an answer. In `Interrupted_PropertyChanged` the flag is set just before `Close()`.

Edge cases: the window closes before `Loaded` ever ran. The unsubscribe is harmless there and the flag logic still applies. With no held paused run, every path behaves as today: nothing is postponed beyond what `Postpone_Click` already does. A press on the close button while a run is held still postpones exactly once, because `Close_Click` no longer calls `Postpone()` itself and `Window_Closed` does it once.

A test should pin down several cases with a held paused run. A window closed without a button postpones once. Closing after Continue or Postpone does not postpone again. `CloseCurrent` does not postpone. A self-close after `IsInterrupted` turns false does not postpone.

@@ -12,6 +12,10 @@
 	{
 		// Nur eine Instanz zu einer Zeit.
 		private static InterruptedRunWindow? _current;
+
+		// Gesetzt, sobald über den Ausgang entschieden ist (fortgesetzt, zurückgestellt oder vom
+		// Programm geschlossen). Dann stellt Window_Closed einen gehaltenen Lauf nicht noch einmal zurück.
+		private bool _resolved;
 
 
 
@@ -54,7 +58,12 @@
 		{
 			try
 			{
-				_current?.Close();
+				if (_current != null)
+				{
+					// Closing from the program is no answer of the user; a held run stays as it is.
+					_current._resolved = true;
+					_current.Close();
+				}
 			}
 			catch { }
 		}
@@ -81,6 +90,20 @@
 			// Only the window that is still registered clears the static reference.
 			if (ReferenceEquals(_current, this))
 				_current = null;
+
+			// Every close without an answer (close button, Alt+F4, title bar) ends up here.
+			// A held paused run is postponed then, otherwise it would stay paused.
+			if (!_resolved && InterruptedRun.Instance.HoldsAPausedRun)
+			{
+				try
+				{
+					InterruptedRun.Instance.Postpone();
+				}
+				catch (Exception ex)
+				{
+					MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Error("Postponing the paused run on closing the interrupted-run prompt", ex);
+				}
+			}
 		}
 
 		private void Interrupted_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -90,7 +113,10 @@
 
 			// Lauf ist nicht mehr unterbrochen - das Fenster schließt sich.
 			if (!InterruptedRun.Instance.IsInterrupted)
+			{
+				_resolved = true;
 				Close();
+			}
 		}
 
 		private void PositionBottomRight()
@@ -110,22 +136,22 @@
 
 		private void Continue_Click(object sender, RoutedEventArgs e)
 		{
+			// vor dem Aufruf setzen: Continue kann das Fenster über PropertyChanged schon schließen
+			_resolved = true;
 			InterruptedRun.Instance.Continue();
 			Close();
 		}
 
 		private void Postpone_Click(object sender, RoutedEventArgs e)
 		{
+			_resolved = true;
 			InterruptedRun.Instance.Postpone();
 			Close();
 		}
 
 		private void Close_Click(object sender, RoutedEventArgs e)
 		{
-			// ein gehaltener pausierter Lauf wird beim Schließen zurückgestellt, sonst bliebe er pausiert
-			if (InterruptedRun.Instance.HoldsAPausedRun)
-				InterruptedRun.Instance.Postpone();
-
+			// ein gehaltener pausierter Lauf wird in Window_Closed zurückgestellt, wie bei jedem anderen Schließen
 			Close();
 		}
 	}
